A round of the leaf game can only end by collecting enough good letters. Wrong clicks destroy the leaf and report a miss, but there is no limit on them. A player can keep tapping every leaf until the target is reached, so the round cannot be lost.

I want an optional, per-scene limit on wrong clicks. Reaching it should stop spawning and tell the game the round was lost, as a signal separate from the existing "done" one. With the limit left at zero, the game must behave exactly as it does now.

Right now `OnLeafClick` has two outcomes. For index 0 it increments `collectet_T_Letters` and recomputes `GameIsDead` from the target. It sends the leaf to the basket and, once the target is hit, invokes `OnGameDeadDelegate`. For any other index it logs "Bad!" and calls `leaf.KillMe()`. Both paths then report through `OnElementClickEvent`. Nothing counts the bad path, so the only way `GameIsDead` ever becomes true is the good path. That is the gap: the spawner has no notion of losing.

I want a serialized `maxWrongClicks` setting under Settings, defaulting to 0 and meaning "no limit". A read-only inspector counter of wrong clicks will sit next to `collectet_T_Letters`. When the limit is positive and the count reaches it, the spawner sets `GameIsDead`, so the spawn loop stops at its next outer check, the same way a win stops it. It then raises a new `OnGameLostDelegate`.

I keep the loss signal separate rather than reusing `OnGameDeadDelegate`. The game main subscribes `LeafGameDone` to that delegate, and the name suggests it treats the call as completion. Firing it on a loss would probably show a success screen.

One trap needs care. The good branch assigns `GameIsDead = (collectet_T_Letters >= max_T_LettersToCollect)`, which would overwrite a loss with false if a good leaf were clicked afterwards. The spawn coroutine only rechecks `GameIsDead` in its outer `while`, after a spawn and a `spawnDelay` wait. So a good click in that window could keep the game running after it was lost. To avoid this I add a `GameIsLost` flag. At the top of `OnLeafClick`, once that flag is set, the clicked leaf is simply destroyed and the method returns. No count changes, no event is raised, and the good branch never runs again. This seems cleaner than rewriting the good-branch assignment, and it leaves the win path untouched. After a win, `collectet_T_Letters` only grows, so `GameIsDead` stays true there anyway.

The loss check also requires `!GameIsDead`. After a win, leaves are still on screen until the caller kills them, and a stray wrong click then must not turn a finished win into a loss. The wrong-click counter itself still increments in that case. That is harmless because it is only shown in the inspector and compared against the limit.

For ordering I follow the win path. There, `OnGameDeadDelegate` fires inside the branch before `OnElementClickEvent` reports the click. The loss path likewise invokes `OnGameLostDelegate` inside the else branch, and the trailing `OnElementClickEvent?.Invoke(false)` still follows for that final wrong click. So a listener sees the miss feedback exactly as for any other miss.

An example: take `maxWrongClicks = 3` and three clicks on index-2 leaves. Today each click destroys its leaf, reports false, and spawning continues indefinitely. With the change, the first two behave identically. The third also sets `GameIsDead` and `GameIsLost`, logs "GAME LOST!", raises `OnGameLostDelegate` and then reports false. A subsequent click on an index-0 leaf today would count toward the target. After the loss it only destroys the leaf: `collectet_T_Letters` stays put, `Jump` is not called and no event fires. With `maxWrongClicks = 0`, the condition `maxWrongClicks > 0` never holds, `GameIsLost` is never set, and every path behaves exactly as today.

Besides the code, the header comment and the `OnLeafClick` summary must describe the loss path and the ignore-after-loss rule. A test should pin several things down. A zero limit never ends the round. The Nth wrong click raises the loss event exactly once and does not raise `OnGameDeadDelegate`. Good clicks after a loss do not change the collected count. A wrong click after a win does not raise the loss event. The caller will still have to call `KillAll` from its own loss handler. Remaining leaves are probably left to drift to their destinations otherwise.

@@ -3,7 +3,8 @@
  * right destination, keeping at most maxLeafsCount on screen. Clicking a leaf with letter index 0
  * counts toward max_T_LettersToCollect and sends it to the basket; any other index destroys it.
  * Each click is reported through OnElementClickEvent. Reaching the target stops spawning and
- * raises OnGameDeadDelegate.
+ * raises OnGameDeadDelegate. When maxWrongClicks is above 0, that many wrong clicks also stop
+ * spawning and raise OnGameLostDelegate instead; after a loss further clicks only remove leaves.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -22,18 +23,23 @@
     [SerializeField] private Transform leafBasket;
     [SerializeField] private ParticleSystemCleaner leafeEffect;
     [SerializeField][ReadOnly] private int collectet_T_Letters;
+    [SerializeField][ReadOnly] private int wrongClicks;
 
     [Header("Settings")]
     [SerializeField] private int max_T_LettersToCollect = 10;
     [SerializeField] private float spawnDelay = 1;
     [SerializeField] private int maxLeafsCount = 5;
     [SerializeField] private int max_T_LetterCount = 2;
+    [Tooltip("Wrong clicks that end the round as lost. 0 means no limit.")]
+    [SerializeField] private int maxWrongClicks = 0;
     [SerializeField] float RANDOM_X_LIMIT = 8.61f;
     [SerializeField] float LEAF_SPAWN_Y = 8.61f;
 
     Randomizer leafLetterRandom;
     bool GameIsDead { get; set; }
+    bool GameIsLost { get; set; }
     public Action OnGameDeadDelegate;
+    public Action OnGameLostDelegate;
     public Action<bool> OnElementClickEvent;
 
     public void StartSpawn() {
@@ -96,9 +102,16 @@
 
     /// <summary>
     /// Index 0 is the wanted letter. With the default of 10, the tenth good click sets GameIsDead,
-    /// and the spawn loop stops at its next check.
+    /// and the spawn loop stops at its next check. Any other index is a wrong click; when
+    /// maxWrongClicks is above 0, reaching it sets GameIsDead and GameIsLost. After a loss, a
+    /// clicked leaf is only destroyed and no event is raised.
     /// </summary>
     private void OnLeafClick(Leaf leaf) {
+        if (GameIsLost) {
+            leaf.KillMe();
+            return;
+        }
+
         if (leaf.LetterIndex == 0) {
             Debug.Log("Good!");
             collectet_T_Letters++;
@@ -111,7 +124,15 @@
             }
         } else {
             Debug.Log("Bad!");
+            wrongClicks++;
             leaf.KillMe();
+
+            if (!GameIsDead && maxWrongClicks > 0 && wrongClicks >= maxWrongClicks) {
+                Debug.Log("GAME LOST!");
+                GameIsDead = true;
+                GameIsLost = true;
+                OnGameLostDelegate?.Invoke();
+            }
         }
 
         OnElementClickEvent?.Invoke(leaf.LetterIndex == 0);
